The OUYA backend treats a trigger as pressed only above a fixed 0.6. Games that want lighter or heavier trigger presses cannot change this. It should be adjustable at runtime, keep 0.6 as the default, and apply the same way to held, pressed and released checks.

Right now 0.6 is written out as a literal in ten comparisons. GetButton uses it for each trigger. GetButtonUp compares the cached value from GetLastAxis with it, and then the live OuyaInput.GetAxis reading. GetButtonDown does the same with the comparisons reversed. No code can change it, so a game whose triggers should fire on a light squeeze has to live with 0.6.

I want one backing value, _triggerThreshold, that starts at 0.6f, and a public TriggerThreshold property that callers set through the singleton instance. All ten comparisons then read that value. I am not adding a per-player array. The cache and LateUpdate already treat all players alike, and one shared setting is what the header comment describes. I am also not turning the constant into another const, because the whole point is to change it at runtime. The setter clamps with Mathf.Clamp01, since trigger axes probably never go outside 0..1. A value of 1 would then mean the trigger can never count as held, which is the caller's choice.

The edge checks keep working when the threshold changes between frames. _axisCache stores raw trigger values, not booleans, so the previous and current readings are both compared against whatever threshold is current. The exact-equality case is unchanged. A reading equal to the threshold is neither above nor below it, so that frame reports no edge. The comments that quote 0.6 in GetButton, GetButtonUp and GetButtonDown, and the header sentence about the 0.6 threshold, become wrong once the value can change, so I reword them to say "the threshold" and give 0.6 as the default.

Take a trigger reading of 0.5. Today GetButton returns false, and with the default threshold it still does. After setting TriggerThreshold to 0.4 it returns true. If the cache holds 0.3 and the current reading is 0.5, GetButtonDown gives false today and true with 0.4. A test should check that the default behaves exactly like the old literal, that a lowered threshold moves all three checks together, and that setting 1.5 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Reads OUYA controllers through OuyaInput and exposes them as an IGamepadBackend. Sticks are read
  * as two raw axes and passed through GamepadUtils.ApplyDeadZone, and generic buttons are
- * translated to OuyaInput codes. The two analog triggers act as buttons with a 0.6 threshold.
+ * translated to OuyaInput codes. The two analog triggers act as buttons with a threshold that is
+ * 0.6 by default and can be changed through TriggerThreshold.
  * Trigger press and release edges compare the current reading with a per-player cache that
  * LateUpdate fills at the end of each frame, so during Update the cache still holds the previous
  * frame's values. Awake allocates that cache, so it must run before LateUpdate or the edge checks.
@@ -52,6 +53,16 @@
         /// * 2 + 1, so player 2's right trigger is slot 5.
         /// </summary>
         private float[] _axisCache;
+        private float _triggerThreshold = 0.6f;
+
+        /// <summary>
+        /// Value a trigger must exceed to count as held, shared by all players. Clamped to 0..1.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return _triggerThreshold; }
+            set { _triggerThreshold = Mathf.Clamp01(value); }
+        }
 
         public override void Awake()
         {
@@ -118,12 +129,13 @@
             switch (button)
             {
                 case Gamepad.Button.LeftTrigger:
-                    // Triggers are analog axes, so they count as held only above 0.6.
+                    // Triggers are analog axes, so they count as held only above the trigger
+                    // threshold (0.6 by default).
                     // TranslateButton returns the trigger axis code for them, which is read with
                     // GetAxis rather than GetButton.
-                    return OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) > 0.6f;
-                case Gamepad.Button.RightTrigger:
-                    return  OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) > 0.6f;
+                    return OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) > _triggerThreshold;
+                case Gamepad.Button.RightTrigger:
+                    return  OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) > _triggerThreshold;
                 // Other buttons go straight to OuyaInput. TranslateButton returns 0 for buttons it
                 // does not map, and Start and Select both map to the menu button.
                 default:
@@ -136,14 +148,14 @@
             switch (button)
             {
                 case Gamepad.Button.LeftTrigger:
-                    // A release is a cached previous value above 0.6 with a current value below
-                    // it. A value exactly equal to 0.6 counts as neither side, so that frame
-                    // reports no edge.
-                    return GetLastAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > 0.6f &&
-                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) < 0.6f;
-                case Gamepad.Button.RightTrigger:
-                    return GetLastAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > 0.6f &&
-                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) < 0.6f;
+                    // A release is a cached previous value above the threshold with a current
+                    // value below it. A value exactly equal to the threshold counts as neither
+                    // side, so that frame reports no edge.
+                    return GetLastAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > _triggerThreshold &&
+                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) < _triggerThreshold;
+                case Gamepad.Button.RightTrigger:
+                    return GetLastAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > _triggerThreshold &&
+                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) < _triggerThreshold;
                 default:
                     return OuyaInput.GetButtonUp(playerNumber,TranslateButton(button));
             }
@@ -154,14 +166,14 @@
             switch (button)
             {
                 case Gamepad.Button.LeftTrigger:
-                    // A press is a previous value below 0.6 with a current value above it. A
-                    // cached 0.4 and a current 0.8 report true for that frame; after LateUpdate
-                    // caches 0.8, the next frame reports false.
-                    return GetLastAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < 0.6f &&
-                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) > 0.6f;
-                case Gamepad.Button.RightTrigger:
-                    return GetLastAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < 0.6f &&
-                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) > 0.6f;
+                    // A press is a previous value below the threshold with a current value above
+                    // it. With the default 0.6, a cached 0.4 and a current 0.8 report true for that
+                    // frame; after LateUpdate caches 0.8, the next frame reports false.
+                    return GetLastAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < _triggerThreshold &&
+                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.LeftTrigger)) > _triggerThreshold;
+                case Gamepad.Button.RightTrigger:
+                    return GetLastAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < _triggerThreshold &&
+                            OuyaInput.GetAxis(playerNumber,TranslateButton(Gamepad.Button.RightTrigger)) > _triggerThreshold;
                 default:
                     return OuyaInput.GetButtonDown(playerNumber,TranslateButton(button));
             }
